ReceiveData on the RMS envelope can leave the DSP with a mixed set of parameters. If the hold time entry has the wrong type, the caller gets an ArgumentOutOfRangeException, but the new alpha and beta have already been sent while the old hold count stays in place. A hold time too long to fit a 32-bit sample count is not rejected at all, and an arbitrary count is sent. A set of values that cannot be converted, including such a hold time, should raise the same exception and leave all three DSP parameters as they were. Valid sets should behave as they do today.

ReceiveData takes three user values and turns them into alpha, beta and a hold count for parameter addresses 0, 1 and 2. The method's own comment admits the weakness: when the hold step fails, alpha and beta may already be written. The caller sees an ArgumentOutOfRangeException and reasonably concludes that the values were refused, yet two of the three are live on the DSP.

The cause is the order of work. The method reads rarr[0] and computes alpha, reads rarr[2] and computes beta, then calls Dsp.Write(packarr). Only after that does it look at rarr[1]. So every check on the hold entry, which here means the cast to double, happens after the first two parameters have gone out. A bad alpha or beta entry does not have this problem, because both casts come before the first write.

Take FS at 48000 and the entries 100.0, a boxed int 10, and 100.0. Today alpha comes out near 0.00048 and beta near 0.99904, and both are written. Then unboxing the int as a double throws, and the hold count at address 2 keeps whatever it had. With the casts moved to the top, the same list fails on its second entry, before any package exists, and the DSP is untouched. The caller still gets the same exception type.

The hold step has a second fault of the same family. The sample count comes from a plain cast to int, and in C#'s default unchecked context a double outside the int range becomes an unspecified int instead of an error. At 48000, a hold time of 50000000.0 ms asks for 2400000000 samples, more than the 2147483647 an int can hold. Today some arbitrary count is sent with no complaint. NaN goes the same way. Wrapping the conversion in checked makes both throw, and the existing try block already turns any failure into the exception callers know.

I want the method to fall into three stages: convert everything, build every package, then send. Simply moving the hold cast above the first write would cure the wrong-type case, but it would leave the hold package being constructed between the two writes. If the constructor or the DoubleValue assignment can refuse a value, which I would still have to check, that would reopen the same gap. Having all packages ready before Dsp.Write is first called closes it at no extra cost.

Writing the hold count first and the other two afterwards is no real alternative. It only changes which parameters are stranded when a later entry is bad. Reading the old parameters back and restoring them on failure would mean more DSP traffic, and the restore itself could fail. Neither is needed when the conversions can all run up front.

One case remains, and the method comment should say so plainly. The two Dsp.Write calls stay separate, since one takes the FloatPackage array and the other the FixInt32Package. If the first write succeeds and the second fails, alpha and beta have still been sent. Merging them into a single call would depend on what overloads Write offers, and even then a communication failure might not be atomic. I prefer to promise only what the ordering guarantees: a set that cannot be converted sends nothing.

For valid input nothing should move. The formulas stay as they are, with the casts replaced by locals holding the same values, and truncation toward zero is kept. The entries 100.0, 10.0 and 100.0 at 48000 still give roughly 0.00048, 0.99904 and 480, written in the same order to the same addresses. A negative hold time that fits an int also converts as it does now; whether it makes sense is a separate question. I also leave alpha and beta free of any new range check, because an FS of 0 can drive alpha to infinity and a caller may pass values before the rate is set.

RMSEnvelopeAlgBlk derives from this class, so it probably inherits this behaviour unless it overrides the method. The signature and the exception type are unchanged, so it needs no adjustment. The header comment and the method comment both describe how the parameters are written, and the latter's warning about a failing hold step becomes false for conversions, so both need rewording along with the logic.

A test should use a DSP stand-in that records writes. A boxed int in the hold position and a hold time of 50000000.0 at 48000 should each raise ArgumentOutOfRangeException with zero writes recorded. A NaN hold time deserves the same check, since it takes the conversion path and not the type path. A valid set should record the alpha and beta write followed by the hold write, with 480 for 10 ms, which pins both the order and the truncation.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-input envelope follower on the DSP. ReceiveData turns three user values into alpha,
  * beta and a hold count, and writes them to parameter addresses 0, 1 and 2 through packages built
- * fresh on each call. Nothing is written while the block is Locked. The Code property emits the
+ * fresh on each call. All three values are converted before the first write, so a set that cannot
+ * be converted leaves the DSP as it was. Nothing is written while the block is Locked. The Code
+ * property emits the
  * per-sample program. It rectifies the input, blends it with the previous envelope and runs a hold
  * counter. It then writes the envelope to outp0.
  */
@@ -59,9 +61,11 @@
 		}
 
 		// Reads rarr[0] for alpha, rarr[1] as a hold time in milliseconds and rarr[2] for beta;
-		// each must be a boxed double. Any failure inside, including a bad cast or a failed write,
-		// is rethrown as ArgumentOutOfRangeException. In that case alpha and beta may already be
-		// written when the holdtime step fails.
+		// each must be a boxed double, and the hold time must fit a 32-bit sample count. Any failure
+		// inside, including a bad cast or a failed write, is rethrown as ArgumentOutOfRangeException.
+		// Values that cannot be converted are refused before anything is sent, so alpha, beta and
+		// holdtime all keep their old settings on the DSP. Only a failure of the second write itself
+		// can leave alpha and beta written without the matching holdtime.
 		[MethodImpl(MethodImplOptions.NoInlining)] public override void ReceiveData(ArrayList rarr, int repcount)
 		{
 			if (this.Locked)
@@ -70,37 +74,47 @@
 			try
 			{
 
-				packarr = new FloatPackage[2];
+				// Read every entry first: a missing one, or one that is not a boxed double, has to
+				// fail while the DSP is still untouched.
+				double alphaIn = (double)rarr[0];
+				double holdIn = (double)rarr[1];
+				double betaIn = (double)rarr[2];
 
 				// The small addend keeps the divisor nonzero when FS is 0. At FS 48000, rarr[0] =
 				// 100 gives 10^(100/480000) ≈ 1.00048, so a ≈ -0.00048, and Abs makes it 0.00048.
-				double a = 1-(Math.Pow(10,(double)rarr[0]/(10*(this.FS+0.000001))));
+				double a = 1-(Math.Pow(10,alphaIn/(10*(this.FS+0.000001))));
 				a = Math.Abs(a);
+
+				// Beta doubles the exponent and inverts the result: at FS 48000, rarr[2] = 100
+				// gives 1/10^(200/480000) ≈ 0.99904. Larger values give a smaller beta, and 0
+				// gives exactly 1.
+				double b = 1/(Math.Pow(10,betaIn*2/(10*(this.FS+0.000001))));
+
+				// The hold time in milliseconds becomes a whole sample count, truncated toward
+				// zero: 10 ms at 48000 gives 480. The checked cast throws for NaN and for counts
+				// outside the int range, which would otherwise turn into an arbitrary count.
+				double holdtime = checked((int)((this.FS)*holdIn/1000));
+
+				// Build all packages before the first write.
+				packarr = new FloatPackage[2];
 				packarr[0] = new FloatPackage(this, Dsp, Text + ".alpha",-1,"a");
 				packarr[0].mode = 1;
 				packarr[0].address=0;
 				packarr[0].DoubleValue=a;
 
 
-				// Beta doubles the exponent and inverts the result: at FS 48000, rarr[2] = 100
-				// gives 1/10^(200/480000) ≈ 0.99904. Larger values give a smaller beta, and 0
-				// gives exactly 1.
-				double b = 1/(Math.Pow(10,(double)rarr[2]*2/(10*(this.FS+0.000001))));
 				packarr[1] = new FloatPackage(this, Dsp, Text + ".beta",-1,"-70");
 				packarr[1].mode = 1;
 				packarr[1].address=1;
 				packarr[1].DoubleValue=b;
 
-				Dsp.Write(packarr);
-
-
-				// The hold time in milliseconds becomes a whole sample count, truncated toward
-				// zero: 10 ms at 48000 gives 480.
-				double holdtime = (int)((this.FS)*(double)rarr[1]/1000);
 				pack = new FixInt32Package(this, Dsp, Text + ".holdtime",32,0,-1,"-10");
 				pack.mode = 1;
 				pack.address=2;
 				pack.DoubleValue=holdtime;
+
+				// Everything is converted and ready; from here on only the writes can fail.
+				Dsp.Write(packarr);
 				Dsp.Write(pack);
 			}
 			catch
